The map screenshot always writes PNG bytes, even when the path ends in .jpg or .jpeg, so such files carry the wrong extension for their content. Paths ending in .jpg or .jpeg should produce real JPEG files, with an adjustable quality. Every other path should still get a PNG.

Right now `Save` encodes the read-back texture with `image.EncodeToPNG()` and writes those bytes to `full`, whatever the caller's path looks like. A caller who asks for "shots/map.jpg" gets a PNG stream under a .jpg name. Some viewers and upload tools trust the extension and fail on it, and the caller never gets the smaller file they probably wanted. The header comment and the summary both promise a PNG, so this is a missing option rather than a bug in the pixels.

I'll pick the encoding from the extension of the resolved `full` path, compared in lower case. ".jpg" and ".jpeg" go through `image.EncodeToJPG`. Anything else, including no extension at all, stays on `EncodeToPNG`, so every existing caller gets exactly the bytes it gets today. I prefer this to a separate format enum parameter because the extension already says what the caller wants, and an enum could contradict it. For quality I'll add an optional `jpegQuality` parameter after `height`, defaulting to 90. Positional callers of `(preview, path, width, height)` keep compiling. The value is passed through `Mathf.Clamp` to the range 1 to 100, so out-of-range input doesn't reach the encoder. The texture is RGB24 with no alpha, so nothing is lost by going to JPEG beyond the usual compression.

Examples: with "out/map.png", today and afterwards the file holds PNG bytes. With "out/Map.JPG", today the file holds PNG bytes; afterwards it holds a JPEG at quality 90. With `jpegQuality` 150 the encoder gets 100, and with 0 it gets 1. The blank-image check runs before encoding and is unaffected, so a uniform render still throws before any file is written in either format. The `finally` restoration is untouched.

The header comment and the summary say "PNG" and have to name JPEG too. A test should pin down that .png and extensionless paths start with the PNG signature, that .jpg and .jpeg in any case start with the JPEG marker, and that quality values outside the range are clamped rather than rejected.

@@ -1,6 +1,7 @@
 /*
  * Renders the map camera into a temporary texture of the requested size, reads it back, and writes
- * it as a PNG. It refuses to save when the sampled brightness barely varies. Before rendering, the
+ * it as a JPEG when the path ends in .jpg or .jpeg and as a PNG otherwise. It refuses to save when
+ * the sampled brightness barely varies. Before rendering, the
  * camera is reframed and the night art, HUD and overlay are refitted to the output size. Whether
  * or not saving fails, the finally block restores the camera target, active texture and aspect,
  * and refits the same objects to the window.
@@ -11,10 +12,11 @@
 
 namespace Lanravan
 {
-    /// <summary>Renders the generated map to a PNG file and rejects blank images.</summary>
+    /// <summary>Renders the generated map to a PNG or JPEG file and rejects blank images.</summary>
     public static class MapScreenshot
     {
-        public static void Save(Stage0MapPreview preview, string path, int width = 1280, int height = 720)
+        public static void Save(Stage0MapPreview preview, string path, int width = 1280, int height = 720,
+            int jpegQuality = 90)
         {
             Camera camera = preview.MapCamera;
             // The camera target and the active texture are captured so the finally block can
@@ -54,7 +56,13 @@
                 if (maximum - minimum < 50) throw new Exception("Map screenshot is blank or uniform.");
                 string full = Path.GetFullPath(path);
                 Directory.CreateDirectory(Path.GetDirectoryName(full));
-                File.WriteAllBytes(full, image.EncodeToPNG());
+                // The extension picks the encoding: .jpg and .jpeg give JPEG at a quality clamped
+                // to 1..100, anything else keeps PNG.
+                string extension = Path.GetExtension(full).ToLowerInvariant();
+                byte[] bytes = extension == ".jpg" || extension == ".jpeg"
+                    ? image.EncodeToJPG(Mathf.Clamp(jpegQuality, 1, 100))
+                    : image.EncodeToPNG();
+                File.WriteAllBytes(full, bytes);
             }
             finally
             {
